When a status effect fails to appear, nothing tells us why. Drawing gives up silently if the material or the camera is missing, a sleep effect with every particle slot busy quietly skips its spawn, and starting a status type that has no visuals looks the same as a broken one. Please make each of these cases show up in the Unity console, with enough detail to tell which effect is affected. The output must not flood the console from per-frame code, idle effects should stay quiet, and what is animated and drawn must not change.

Draw begins with two guards, one for m_Mtl and one for m_cam, and each simply returns. That is safe, but from outside a missing camera, a missing material and an effect that was never started all look identical: an empty spot on the screen. This is a realistic trap, because the status effect manager calls SetEffectInfo with null for the camera. Unless it assigns m_cam somewhere before drawing, which still has to be checked, its effects stop at the second guard without a word.

Step has a quieter version of the same problem. When the wait counter runs out it looks for a free particle slot, and if all 12 are busy nothing spawns while the counter is reset anyway. The visible result is a gap in the stream of particles that looks like a timing bug. The likely cause is a long particle life, which probably comes from TestStrangeStatusStatic.DebutEnableTimer, so the message should carry that value. After the search, i tells the two outcomes apart: the break on a successful spawn leaves it below 12, and only an exhausted loop brings it to 12.

The third gap is the status type itself. SetEffectInfo stores whatever type it is given and calls Start, giving no hint that only SLEEP has visuals. Someone who starts POISON gets an effect that appears to be accepted and then shows nothing. Because that is a known limitation and not a fault, I want an ordinary log line there and keep warnings for the cases where something expected did not happen. The condition is written as neither SLEEP nor NONE, so a type introduced later is reported as well until it gets visuals and the condition is updated.

Frequency is the main design constraint. Draw and Step are per-frame methods, so a bare Debug.LogWarning in a guard would bury the console within seconds. I keep one bool per cause and pass it by reference to a small private helper, WarnOnce, which logs the first time and then stays silent. Separate flags matter: if the material is missing first and is supplied later, a camera that is also missing still deserves its own message. A single shared flag would hide it. Throwing an exception is the wrong tool, since callers can currently draw an incomplete effect without harm.

The flags are cleared in Start, next to the other initial values. SetEffectInfo always calls Start, so an instance that is reused for another effect can report again. WarnOnce also returns early when m_type is NONE, so an idle instance that someone draws anyway stays quiet, and since the flag is not set in that case, the warning is still available once the instance gets a real type.

Take an effect of type SLEEP with a material and a null camera. Today the first Draw passes the material check, returns at the camera check and prints nothing, and so does every later call. With the new lines the first Draw logs a warning naming EffectPartsData, SLEEP, the position and the missing camera, then returns at the same point; the second Draw returns silently. For SetEffectInfo with POISON, today there is no output at all, while afterwards there is one log line per call and the fields end up with the same values.

Cost is small. The Draw messages are constant strings, so a permanently missing camera allocates nothing after the first report. The slot message is concatenated before the helper can reject it, but only when the wait counter has run out and no slot is free, which I accept in exchange for having the timer value. The once-only rule does not cover the type message, so a caller that invoked SetEffectInfo every frame would repeat it; the manager compares the type first, so that is probably not a concern.

A test should pin down that two Draw calls without a camera produce exactly one warning, that another SetEffectInfo allows a second one, and that type NONE produces none. It should also check that a full set of slots warns once while the wait counter is still reset, and that starting SLEEP logs nothing by itself.

@@ -37,6 +37,11 @@
 
 	//! 発生間隔カウンタ
 	private int m_generate_wait_cnt;
+
+	// Step and Draw run every frame, so each warning is logged only once per Start.
+	private bool m_warned_material;
+	private bool m_warned_camera;
+	private bool m_warned_slots;
 
 	//! 頂点配列
 	private Vector3[] m_VtxArray = new Vector3[4];
@@ -171,6 +176,12 @@
 					// and the wait counter is still reset.
 					break;
 				}
+				// i only reaches 12 when the loop found no free slot.
+				if (i == 12)
+				{
+					WarnOnce(ref m_warned_slots, "no free particle slot, spawn skipped (DebutEnableTimer="
+						+ TestStrangeStatusStatic.DebutEnableTimer + ")");
+				}
 				// 発生間隔カウンタ = 適当な値(40 ～ 25)
 				m_generate_wait_cnt		= 40 - (int)(mg_calc.mgRnd() * 15f);
 			}
@@ -248,12 +259,19 @@
 	/// </summary>
 	public void Draw()
 	{
+		// マテリアルがない
 		if (m_Mtl == null)
+		{
+			WarnOnce(ref m_warned_material, "material is missing, nothing is drawn");
 			return;
+		}
 		
 		// カメラがない
 		if (m_cam == null)
+		{
+			WarnOnce(ref m_warned_camera, "camera is missing, nothing is drawn");
 			return;
+		}
 		
 		// マテリアルを使うことを表明
 		m_Mtl.SetPass(0);
@@ -388,6 +406,11 @@
 		// 初期表示パラメータ
 		m_alpha		= 128; // 0〜128
 
+		// A restarted effect may report its problems again.
+		m_warned_material	= false;
+		m_warned_camera		= false;
+		m_warned_slots		= false;
+
 		// 初期前計算
 		m_count		= 0;
 
@@ -455,6 +478,23 @@
 		m_cam = cam;
 		
 		Start();
+
+		// Only SLEEP has visuals; say so instead of showing nothing without a reason.
+		if (type != STATUS_EFF.SLEEP && type != STATUS_EFF.NONE)
+			Debug.Log("EffectPartsData[" + type + "] at " + pos + ": this type has no visuals");
+	}
+
+	/// <summary>
+	/// Logs a warning the first time it is called for the given flag. Idle effects (NONE) stay
+	/// quiet and leave the flag unset.
+	/// </summary>
+	private void WarnOnce(ref bool warned, string message)
+	{
+		if (warned || m_type == STATUS_EFF.NONE)
+			return;
+
+		warned = true;
+		Debug.LogWarning("EffectPartsData[" + m_type + "] at " + m_pos + ": " + message);
 	}
 	
 	/// <summary>
